The sign-in button handler repeats the same failure exit five times: dispose the gdba object, redirect to timeout2.aspx with a code, return. Three of those exits are separate checks on the same row of user fields, and all three lead to code 44. Anyone adjusting how a refused login ends has to touch every copy and keep them in step. The handler should express each refusal once, with its code, while keeping the same codes, the same URLs and the same order of checks. A signed-in user should notice no difference.

The click handler has two groups of refusal checks. The first group looks at the result of iLoginLog. A ReturnVal of -2, -1 or 0, or a false NoError, sends the user to timeout2.aspx with @=44. A ReturnVal of -4 sends them there with @=46. The second group runs after getusrBlg has filled Fields. It refuses the login when Fields is null or not 20 long, when the first column differs from ReturnVal, or when the value at index 10 converts to true. Every one of these branches is the same three lines: dx.Dispose(), Response.Redirect with a literal URL, return. Only the number at the end of the URL changes.

The repetition is the weakness. The literal "timeout2.aspx?@=" appears five times. Dispose is written before each redirect by hand. The three checks on Fields are spread over three if blocks with identical bodies, even though together they only answer one question: is this row acceptable. If the failure exit ever has to change, for example to dispose differently or to build the URL another way, five copies have to change in the same way.

I will move the exit into one private method on the page. It takes the gdba object and the numeric code, disposes the object, and redirects to "timeout2.aspx?@=" followed by the code. For 44 that builds exactly "timeout2.aspx?@=44", and for 46 it builds "timeout2.aspx?@=46", so the URLs are unchanged. The method is private and new, so no other page depends on it. The page's public surface does not change, and pages that send users back to ex_elogin.aspx keep working as they do now.

At each call site I keep the explicit return after the call. Response.Redirect(string) normally ends the request itself. But the handler should not depend on that inside a helper, and with the return kept, control flow in the handler reads as before. The method only replaces the two lines that actually repeat.

For the iLoginLog checks, I keep the if / else if structure and the order of the conditions. Order matters here. A result with NoError false and ReturnVal -4 satisfies the first condition, so today it gets 44, not 46. The first branch must stay first to keep that. The comment above the block, which says only -4 gets its own code, stays true.

For the three Fields checks, I merge them into one condition joined with ||, in the same order: null, length, first column against ReturnVal, then index 10. Short-circuit evaluation is what makes the merge safe. Fields[0] is read only when Fields is non-null and 20 long, and Fields[10] only when the ID check has passed. That is the same protection the separate if blocks gave. The //--izinli marker stays on the index 10 test. The two comments that described the checks one by one are replaced by a single comment stating all three conditions and their order, because separate comments over one condition would no longer match the code.

I considered a different route: a small table of conditions and codes, or pulling the whole Fields validation into its own method that returns a bool. The table adds machinery for just two codes. A validation method would split the reading of Fields across two places when the reads already sit right next to the UserInf construction that uses them. One exit method plus one combined condition removes the duplication and keeps the handler readable from top to bottom.

Exceptions need care. Convert.ToInt32(Fields[0]) and Convert.ToBoolean(Fields[10]) can throw if the database returns DBNull or an unexpected type. Because the combined condition evaluates them in the same order and under the same preconditions as before, any exception is thrown at the same point, and nothing is disposed or redirected differently in that case. The success path is untouched: the uLastLogin call, the session assignment and the final redirect to ex_login_ok.aspx stay as they are.

Two example rows. First, iLoginLog returns 17 and getusrBlg returns 20 fields with 17 in the first column and true at index 10. Today the null and ID checks pass, the izinli check fires, dx is disposed and the user lands on timeout2.aspx?@=44. With the merged condition, the first three parts are false and Convert.ToBoolean(Fields[10]) is true, so the helper disposes dx and redirects to timeout2.aspx?@=44. Second, suppose Fields comes back with 5 elements. Today the length check catches it before any index is read. Afterwards, Fields.Length != 20 is true, evaluation stops there, and the result is the same redirect with 44. A ReturnVal of -4 with NoError true reaches the else if in both versions and gives 46.

A test should cover each refusal path: ReturnVal -2, -1 and 0; NoError false; ReturnVal -4; a null Fields; a short Fields; a mismatched first column; and a true value at index 10. For each, it should assert that dx is disposed and that the redirect URL matches the code listed above. It should also check that NoError false together with -4 still yields 44, and that a valid row still reaches ex_login_ok.aspx with Session["UserInf"] set.

@@ -86,14 +86,12 @@
         if ((rex.ReturnVal == -2) || (rex.ReturnVal == -1) ||
            (!rex.NoError) || (rex.ReturnVal == 0))
         {
-            dx.Dispose();
-            Response.Redirect("timeout2.aspx?@=44");
+            LoginFailed(dx, 44);
             return;
         }
         else if (rex.ReturnVal == -4)
         {
-            dx.Dispose();
-            Response.Redirect("timeout2.aspx?@=46");
+            LoginFailed(dx, 46);
             return;
         }
 
@@ -110,26 +108,14 @@
         ref Fields, nsAlnovia.SQLObjectType.Free);
 
 
-        if ((Fields == null) || (Fields.Length != 20))
+        // The login is refused unless the row holds all 20 fields, its first column equals the ID
+        // that iLoginLog returned and the field at index 10 is false. The checks run in that order,
+        // so no field is read before the array is known to hold it.
+        if ((Fields == null) || (Fields.Length != 20) ||
+            (rex.ReturnVal != Convert.ToInt32(Fields[0])) ||
+            Convert.ToBoolean(Fields[10])) //--izinli
         {
-            dx.Dispose();
-            Response.Redirect("timeout2.aspx?@=44");
-            return;
-        }
-
-        // The first column must equal the ID that iLoginLog returned, or the login is refused.
-        if (rex.ReturnVal != Convert.ToInt32(Fields[0]))
-        {
-            dx.Dispose();
-            Response.Redirect("timeout2.aspx?@=44");
-            return;
-        }
-
-        // A true value in the field at index 10 refuses the login.
-        if (Convert.ToBoolean(Fields[10])) //--izinli
-        {
-            dx.Dispose();
-            Response.Redirect("timeout2.aspx?@=44");
+            LoginFailed(dx, 44);
             return;
         }
 
@@ -182,4 +168,12 @@
             "ex_login_ok.aspx?@=" + username + "&@@=" +
             HttpUtility.UrlEncode(snumx, Encoding.UTF8) + "&@@@=" + sonuc);
     }
+
+    // Every refused login ends the same way: the gdba object is disposed and the user is sent to
+    // timeout2.aspx with the given code.
+    private void LoginFailed(nsAlnovia.gdba dx, int code)
+    {
+        dx.Dispose();
+        Response.Redirect("timeout2.aspx?@=" + code.ToString());
+    }
 }
